While the adapter is active, any view it supplies no control for always shows the view model's own control instead. An adapter therefore has no way to say that a view should stay empty: if the view model has a data control, the data view appears even where it makes no sense beside the adapter's main control. Let the plug-in decide, separately for the main, data and detail view, whether that fallback applies. It must stay on by default, be readable, and take effect at once when changed while the adapter is active.

When the adapter is active, RefreshUI asks it for a control for each view and treats null as "use the view model's control". For the data view that means GetDataControl on the adapter first, then vm.GetDataControl() if the answer is null. The main and detail views follow the same pattern with their own getters.

The trouble is that null carries only one meaning. An adapter that has nothing to say about the data view and an adapter that wants the data view gone both return null, and both get the view model's control. The data view is reported hidden only through RaiseOnChangeVisibleDataView(dataControl != null), and with the fallback in between, that argument is false only if the view model has no data control either. So the adapter cannot hide a view that the view model is able to fill.

An adapter could return an empty control to blank the area, but that does not help. A non-null control makes the visibility call report true, so the user would get an empty pane instead of a hidden one. The decision has to sit where the fallback is made, which is the null check for each view.

I want the choice per view rather than one switch for everything. A likely wish is to keep the view model's main control while dropping its data pane, and a single flag would force both the same way. ControlType already has Main, Data and Detail values, so it can name the view without a new type. Extending the adapter interface with a way to say "nothing here" would be another route, but it would oblige every adapter implementation to change for something the controller can settle itself.

For storage I keep the exceptions, not the rule: a HashSet<ControlType> called myViewsWithoutFallback, holding the views whose fallback is switched off. It starts empty, so a controller that never touches the option behaves as it does now in all three views. The field is initialised where it is declared, which in C# happens before the base constructor runs, so it is never null even if the base class were to call an overridden method early.

Two public members go with it. IsAdapterFallbackEnabled answers whether a view falls back, and SetAdapterFallback changes that. A property does not fit well, since the value depends on the view being asked about, and three separate boolean properties would repeat the same refresh logic three times. HashSet helps in the setter as well: Add and Remove both return whether the set really changed, so setting a value that already holds triggers no refresh.

If the value changes while the adapter is active, the setter calls RefreshUI with myVMController so the views follow immediately. While the adapter is inactive, the setting is only stored, and it comes into play the next time the adapter branch of RefreshUI runs. The setting belongs to the controller and not to a particular adapter id, so it lasts until someone changes it, and I say so in the documentation of the setter.

Take a view model with a data control and an adapter whose GetDataControl returns null. Under the present lines dataControl becomes the view model's control and RaiseOnChangeVisibleDataView receives true. With SetAdapterFallback(ControlType.Data, false) in force, the null check no longer passes, dataControl stays null, the content of myDataView is set to null and the event receives false. If the same adapter does return a data control, the result is identical under both versions, because the new condition matters only when the adapter's answer is null.

For the detail view the fallback also calls vm.RaiseDetailSceneRegenerate(). With the fallback off, that call is skipped along with vm.GetDetailControl(), which is right: there is no point in regenerating a scene for a control that is not shown. The main view works alike, as its comment already ties regeneration to the fallback. Switching off the main fallback while the adapter has no main control leaves mainControl null, so the main area ends up blank. I allow that rather than forbid it, because it is an explicit request and the default avoids it, but the documentation should mention it.

ControlType may well have values beyond the three views. Passing one of those to the setter is harmless, since none of the checks in RefreshUI ask about it; at worst it causes one refresh that changes nothing. I prefer to document that such values have no effect over throwing. Some existing comments also need care: the one saying that a null adapter control falls back, and the one saying that the data view is hidden only when neither side supplies a control, both stop being wholly true, as does the summary of RefreshUI, which speaks of getting the UI from the current view model.

One thing still has to be checked outside this branch. After the adapter has hidden the data or detail view, deactivating it should bring that view back, which depends on the base class raising the visibility events in its own refresh. It probably does, since a view can already be reported hidden today when both sources return null, but hiding becomes more common with this option, so it is worth confirming.

Tests should pin down the default first: with nothing set, an adapter returning null for each view still yields the view model's controls. Then, with the data fallback off, the content of the data view is null and the visibility event carries false, while the main and detail views still fall back. With the detail fallback off, RaiseDetailSceneRegenerate must not be called. A test should also cover switching the option while the adapter is active, expecting one refresh for a real change and none for a repeated value, and switching it back on, which must restore the view model's control.

@@ -18,6 +18,9 @@
         private IPluginAdapterUI myAdapter;
         private bool myIsAdapterActived;
         private string myAdapterId;
+        // Views that do not show the view model's own control when the adapter supplies none.
+        // The set is empty by default, so every view falls back.
+        private readonly HashSet<ControlType> myViewsWithoutFallback = new HashSet<ControlType>();
         #endregion private data
 
         #region constructor
@@ -123,6 +126,44 @@
                 {
                     this.RefreshUI(this.myVMController);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view shows the view model's own control when the active adapter
+        /// supplies none for it
+        /// </summary>
+        /// <param name="controlType">The view to ask about</param>
+        /// <returns>True if the view falls back to the view model, which is the default</returns>
+        public bool IsAdapterFallbackEnabled(ControlType controlType)
+        {
+            return !this.myViewsWithoutFallback.Contains(controlType);
+        }
+
+        /// <summary>
+        /// Sets whether a view shows the view model's own control when the active adapter
+        /// supplies none for it
+        /// </summary>
+        /// <param name="controlType">The view to set: main, data or detail</param>
+        /// <param name="isEnabled">False to leave the view without a control in that case</param>
+        /// <remarks>
+        /// Without the fallback the data and detail views are reported hidden and the main view
+        /// is left blank. The setting belongs to the controller and is kept when the adapter id
+        /// changes. Control types other than main, data and detail have no effect.
+        /// </remarks>
+        public void SetAdapterFallback(ControlType controlType, bool isEnabled)
+        {
+            // Add and Remove tell whether the set changed, so setting the same value again does
+            // not refresh the views.
+            bool isChanged = isEnabled
+                ? this.myViewsWithoutFallback.Remove(controlType)
+                : this.myViewsWithoutFallback.Add(controlType);
+
+            // While the adapter is inactive the setting is only stored; it is used on the next
+            // activation.
+            if (isChanged && this.myIsAdapterActived)
+            {
+                this.RefreshUI(this.myVMController);
             }
         }
 
@@ -196,7 +237,9 @@
 		}
 
         /// <summary>
-        /// A method to refresh the centent of the user interface, calls the methods to get UI from the current viewmodel
+        /// A method to refresh the centent of the user interface, calls the methods to get UI from the current viewmodel.
+        /// While the adapter is active its controls come first, and the viewmodel is asked only for
+        /// the views whose fallback is enabled.
         /// </summary>
         /// <remarks>
         /// $id,330
@@ -206,9 +249,9 @@
             if (this.myIsAdapterActived)
             {
                 // Each adapter control is optional; a null one falls back to the view model's own
-                // control.
+                // control, unless the fallback is switched off for that view.
                 Control mainControl = this.myAdapter.GetMainControl(this.myAdapterId);
-                if (mainControl == null)
+                if (mainControl == null && this.IsAdapterFallbackEnabled(ControlType.Main))
                 {
                     mainControl = vm.GetMainControl();
                     // The main scene is regenerated only on fallback, because only then is the
@@ -223,21 +266,23 @@
                 if (this.myDataView != null)
                 {
                     Control dataControl = this.myAdapter.GetDataControl(this.myAdapterId);
-                    if (dataControl == null)
+                    if (dataControl == null && this.IsAdapterFallbackEnabled(ControlType.Data))
                     {
                         dataControl = vm.GetDataControl();
                     }
 
                     this.myDataView.Content = dataControl;
-                    // The data view is reported hidden when neither the adapter nor the view model
-                    // supplies a control.
+                    // The data view is reported hidden when the adapter supplies no control and
+                    // the view model either has none or may not be used as fallback.
                     this.RaiseOnChangeVisibleDataView(dataControl != null);
                 }
 
                 if (this.myDetailView != null)
                 {
                     Control detailControl = this.myAdapter.GetDetailControl(this.myAdapterId);
-                    if (detailControl == null)
+                    // Without the fallback the detail scene is not regenerated either, because the
+                    // view model's control is not shown.
+                    if (detailControl == null && this.IsAdapterFallbackEnabled(ControlType.Detail))
                     {
                         detailControl = vm.GetDetailControl();
                         vm.RaiseDetailSceneRegenerate();
